When a manifest node holds more than one BrowserPlugin child, only the first is loaded and the rest are silently dropped, so those plugins go missing from the package. Load every BrowserPlugin child, in document order, holding each to the same Subcategory check as the first.

LoadBrowserPlugin asks for the BrowserPlugin child with SelectSingleNode, which yields only the first match. Anything after it is never looked at, and nothing tells the caller that it was passed over. The comment there even states that each call loads at most one plugin. Since the subsystem is what gets written back out as manifest extensions, a plugin skipped on load is probably also absent from the saved manifest, which makes this a quiet loss of data.

Take a node with two children whose Subcategory values are ExplorerBar and ToolBand. Today the ExplorerBar one is picked up and the ToolBand one is ignored, so browserPlugins grows by one. With SelectNodes over the same path and namespace manager, both are visited and the list grows by two, ExplorerBar first. A node with a single child still gives one plugin, and a node with none gives an empty node list, so the subsystem stays unchanged and the explicit null test is no longer needed.

I want the loop to stay small, so the Subcategory check and what follows it move into a private helper, DecodeBrowserPlugin, that handles one child. Wrapping all of that in a foreach would work equally well, but it would reindent everything for no gain. Having callers iterate instead would spread knowledge of the BrowserPlugin path outside this class. The signature of LoadBrowserPlugin stays as it is, and sourceConfiguration is handed on for every child.

One consequence is deliberate: a second child without Subcategory is ignored today and now meets the same check as the first, which probably raises. By then the earlier children are already in the list, so a failed load can leave some plugins behind. Tests should pin down two children of different subcategories in order, one child, no child, and a valid child followed by one lacking Subcategory. The header comment speaks of a single entry and child, so it needs to follow.

@@ -1,6 +1,6 @@
 /*
- * Reads a browser plugin entry from a manifest node into a BrowserPluginsSubsystem, and writes the
- * subsystem's plugins back out as manifest extensions. On load, LoadBrowserPlugin looks up the
+ * Reads the browser plugin entries of a manifest node into a BrowserPluginsSubsystem, and writes the
+ * subsystem's plugins back out as manifest extensions. On load, LoadBrowserPlugin visits every
  * BrowserPlugin child and uses its Subcategory attribute to pick one of five decode helpers. Each
  * helper builds the matching extension type and appends it to the subsystem's browserPlugins list.
  * On write, WriteBrowserPlugins wraps each plugin's XML in its own extension element under the
@@ -61,11 +61,15 @@
 
     internal static void LoadBrowserPlugin(XmlNode node, XmlNamespaceManager xmlNsm, AppVPackage appVMasterDom, BrowserPluginsSubsystem browserPluginsSubsystem, ApplicationsSubsystem applicationsSubsystem, String sourceConfiguration = null)
     {
-      // SelectSingleNode takes only the first matching child, so each call loads at most one
-      // plugin. A node with no BrowserPlugin child leaves the subsystem unchanged.
-      var browserPluginNode = node.SelectSingleNode("appv1.1:BrowserPlugin", xmlNsm);
-      if (browserPluginNode == null)
-        return;
+      // A node may hold several BrowserPlugin children. Each one is loaded, in document order. A
+      // node with no BrowserPlugin child leaves the subsystem unchanged.
+      foreach (XmlNode browserPluginNode in node.SelectNodes("appv1.1:BrowserPlugin", xmlNsm))
+        DecodeBrowserPlugin(browserPluginNode, xmlNsm, appVMasterDom, browserPluginsSubsystem, applicationsSubsystem, sourceConfiguration);
+    }
+
+    // Loads a single BrowserPlugin element, choosing the decode helper by its Subcategory.
+    static void DecodeBrowserPlugin(XmlNode browserPluginNode, XmlNamespaceManager xmlNsm, AppVPackage appVMasterDom, BrowserPluginsSubsystem browserPluginsSubsystem, ApplicationsSubsystem applicationsSubsystem, String sourceConfiguration = null)
+    {
       // Only the attribute's presence is checked here. An empty Subcategory gets past this check
       // but then matches no case below.
       if (!XmlHelper.HasAttribute(browserPluginNode, "Subcategory"))
